The tracking page can narrow its list only by user. Anyone asking what happened last week gets the whole history of a user, or of everyone, and has to scroll, and the answer grows with every page visit. Please let the browser ask for visits within a range of days through a page method called GetTrackingInfoDetailByDate, taking UserID, FromDate and ToDate as yyyy-MM-dd text. Both days count in full, and a blank day leaves that side open. A day that cannot be read or stored returns null, not an unfiltered list. GetTrackingInfoDetail must keep answering as it does now.

GetTrackingInfoDetail takes one argument, UserID, and builds one of two queries against software_UserTracking. A positive ID gives that user's rows where Deleted=0, and anything else gives every row where Deleted=0, both ordered by trackid desc. No other condition reaches the query, so there is no way to ask about a period. A tracking table of this kind probably only ever grows, so the answer to a simple question such as what user 7 opened last week gets longer and slower the longer the system runs.

With UserID 7, the present text is select * from software_UserTracking with (nolock) where UserID=7 and Deleted=0 order by trackid desc, whatever period the person had in mind. Somebody interested in 4 to 8 March 2024 receives all of user 7's history and has to find those five days by eye. For everyone, with UserID 0, it is worse, because the whole undeleted table comes back.

I want the narrowing to happen in the where clause and not over the rows after they are read. Dropping rows in the loop would give the same list, but the database would still send the complete history for every request, and that volume is half of the problem. Both queries already end in the same shape, Deleted=0 followed by the ordering, so a date condition fits between the two without touching the user filter or the newest-first order.

The next question is how the browser passes the days. Adding optional parameters to GetTrackingInfoDetail looks tempting, but as far as I know the script handler behind ASP.NET page methods does not honour C# defaults: a request that omits a declared parameter is refused. GetTrackingInfoDetail is called today with UserID alone, and that has to go on working. An overload is no better, since page methods are addressed by name and two with the same name clash. So a separately named method is the compatible choice, and GetTrackingInfoDetailByDate says what it adds.

I do not want two copies of the reading code, though. The part after the session check moves into a private ReadTracking that takes the user and two nullable days. GetTrackingInfoDetail checks the session as before and calls it with null for both days, and the new method checks the session in the same way, reads the two texts and calls it with what it found. The catch that logs the message and returns objSList stays inside the shared part, so both entry points behave alike when the database fails.

For the old method the query must not shift at all. DateCondition returns an empty string when neither day is set, and I keep the leading space of the order by clause in the literal that follows it. For UserID 7 without days the concatenation therefore produces exactly the text quoted above. The variant for everyone keeps its double space before Deleted too, harmless as it is, because there is no reason for that text to change here.

The upper bound needs care. ReachDate presumably holds a time as well as a day, so comparing it with less than or equal to the last day would cut that day off at midnight and lose nearly all of it. I compare with strictly less than the following day instead. From 2024-03-04 to 2024-03-08 then becomes ReachDate >= convert(datetime,'20240304',112) and ReachDate < convert(datetime,'20240309',112), and a visit at 17:30 on the 8th is included while one at midnight on the 9th is not.

I write the days into SQL as yyyyMMdd with an explicit style 112, so the server's language setting cannot swap day and month. Converting the literal to datetime also makes the comparison a date comparison. I take ReachDate to be a datetime column, which is probably right but still has to be checked against the table. If it turned out to be text, SQL Server would try to convert the column to match, and that would work only as long as the stored text is convertible.

On the incoming side I accept exactly yyyy-MM-dd with the invariant culture. That is the value an HTML date input gives, and it reads the same whatever culture the web server runs under. A looser parse would take 04/03/2024 as April on one machine and March on another, which is the sort of wrong answer nobody notices. Surrounding blanks are trimmed, and a null, empty or blank text means that side of the range is open.

An unreadable day must not quietly turn into an open side, because the caller would then see everything and believe it was filtered. For FromDate 04/03/2024 the new method returns null. An empty list would be misleading as well, since that is what a valid period without visits gives. Null is also what a missing session returns, so the browser cannot tell these two apart, but it can tell both from a real answer, which seems enough for this page.

Two ends of the calendar need attention. SQL Server's datetime starts at 1753-01-01, and adding a day to 9999-12-31 overflows a .NET DateTime. Without a check, the first would fail in the database and be logged with an empty list returned, and the second would throw while the query is being built, with the same result. I treat days before 1753-01-01 or after 9999-12-30 like unreadable ones, so they give null as well and the caller learns that the input is at fault.

A reversed range, say from 2024-03-08 to 2024-03-04, needs no special handling. The two conditions cannot both hold, so the list is empty, which is an honest answer to what was asked. Rows whose ReachDate is null, if there are any, drop out as soon as one bound is set, because the comparison is not true for them; with both days blank they remain, as in the old method.

The comments need to keep up. The header says that two page methods serve the browser, and with this there are three, so it should name the new one and say how blank and unreadable days are treated. The summary on GetTrackingInfoDetail should say that it covers every day, so that a reader choosing between the two methods does not have to open both. The page's own script still has to offer date fields and call the new method; that is separate work, and nothing breaks until it happens.

Tests should first pin down that GetTrackingInfoDetail with only UserID still succeeds and lists all of that user's visits. For the new method I would seed visits just before the first day, late on the last day and at midnight after it, and expect only the middle one. Then come a blank FromDate, a blank ToDate, both blank compared with the old method's answer, UserID 0 with a range, a reversed range giving an empty list, and null for 04/03/2024, 2024-02-30 and 9999-12-31.

@@ -1,12 +1,14 @@
 /*
  * Shows which pages users have reached. Page_Load checks the session, looks up the caller's
  * permissions for the encoded navigation ID (by role when UserType is 0, otherwise by user) and
- * stores them in hidden fields, redirecting on any failure. Two page methods serve the browser.
+ * stores them in hidden fields, redirecting on any failure. Three page methods serve the browser.
  * BindComboBox fills a user drop-down whose first entry, ID 0, stands for no choice.
  * GetTrackingInfoDetail returns tracking rows, newest first, for the chosen user, or for everyone
- * when that 0 entry is sent.
+ * when that 0 entry is sent. GetTrackingInfoDetailByDate returns the same rows limited to a range
+ * of days; a blank day leaves that side open, and a day it cannot use makes it return null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,16 @@
 {
     public partial class UserTracking : System.Web.UI.Page
     {
+
+        // Days arrive from the browser in the first format and go into SQL in the second one,
+        // which is style 112 of the SQL Server convert function.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string SqlDayFormat = "yyyyMMdd";
+
+        // SQL Server's datetime starts in 1753. The last day leaves room for the day after it,
+        // which serves as the exclusive upper bound.
+        private static readonly DateTime FirstDay = new DateTime(1753, 1, 1);
+        private static readonly DateTime LastDay = new DateTime(9999, 12, 30);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Get Tracker Details  
+        /// Get Tracker Details of every day.
+        /// GetTrackingInfoDetailByDate limits them to a range of days.
         /// </summary>
         /// <returns></returns>
         [System.Web.Services.WebMethod]
@@ -128,6 +141,37 @@
         {
             if (!UserSession.CheckSession())
                 return null;
+            return ReadTracking(UserID, null, null);
+        }
+
+        /// <summary>
+        /// Get Tracker Details for a range of days
+        /// </summary>
+        /// <param name="UserID">User to list, or 0 for everyone</param>
+        /// <param name="FromDate">First day as yyyy-MM-dd, blank for no lower limit</param>
+        /// <param name="ToDate">Last day as yyyy-MM-dd, included in full, blank for no upper limit</param>
+        /// <returns>The tracks, or null without a session or when a day cannot be used</returns>
+        [System.Web.Services.WebMethod]
+        public static SampleInfoDetailList GetTrackingInfoDetailByDate(int UserID, string FromDate, string ToDate)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+
+            // An unusable day returns null, so it is not mistaken for an open side or for a
+            // period without visits.
+            DateTime? FromDay;
+            DateTime? ToDay;
+            if (!TryReadDay(FromDate, out FromDay) || !TryReadDay(ToDate, out ToDay))
+                return null;
+
+            return ReadTracking(UserID, FromDay, ToDay);
+        }
+
+        /// <summary>
+        /// Read the tracks of one user or of everyone, optionally limited to a range of days
+        /// </summary>
+        private static SampleInfoDetailList ReadTracking(int UserID, DateTime? FromDay, DateTime? ToDay)
+        {
             SampleInfoDetailList objSList = new SampleInfoDetailList();
             try
             {
@@ -135,9 +179,9 @@
                 // The placeholder's 0, or any non-positive ID, drops the user filter and returns
                 // every user's non-deleted tracks; a positive ID such as 7 limits them to user 7.
                 if (UserID > 0)
-                    query = "select * from software_UserTracking with (nolock) where UserID=" + UserID + " and Deleted=0 order by trackid desc";
+                    query = "select * from software_UserTracking with (nolock) where UserID=" + UserID + " and Deleted=0" + DateCondition(FromDay, ToDay) + " order by trackid desc";
                 else
-                    query = "select * from software_UserTracking with (nolock) where  Deleted=0 order by trackid desc";
+                    query = "select * from software_UserTracking with (nolock) where  Deleted=0" + DateCondition(FromDay, ToDay) + " order by trackid desc";
                 DataTable dtDetail = VeltaVex.AlertMessage.FillDataTable(query);
 
                 for (int i = 0; i < dtDetail.Rows.Count; i++)
@@ -161,6 +205,43 @@
             }
         }
 
+        /// <summary>
+        /// Build the part of the where clause that limits ReachDate, empty when no day is set
+        /// </summary>
+        private static string DateCondition(DateTime? FromDay, DateTime? ToDay)
+        {
+            string Condition = "";
+            if (FromDay.HasValue)
+                Condition += " and ReachDate >= convert(datetime,'" + FromDay.Value.ToString(SqlDayFormat, CultureInfo.InvariantCulture) + "',112)";
+            // Comparing with the start of the next day keeps every visit of the last day,
+            // whatever its time.
+            if (ToDay.HasValue)
+                Condition += " and ReachDate < convert(datetime,'" + ToDay.Value.AddDays(1).ToString(SqlDayFormat, CultureInfo.InvariantCulture) + "',112)";
+            return Condition;
+        }
+
+        /// <summary>
+        /// Read a day sent by the browser
+        /// </summary>
+        /// <param name="DayText">Day as yyyy-MM-dd, or blank</param>
+        /// <param name="Day">The day, or null when the text is blank</param>
+        /// <returns>False when the text is not a day that the query can use</returns>
+        private static bool TryReadDay(string DayText, out DateTime? Day)
+        {
+            Day = null;
+            if (string.IsNullOrWhiteSpace(DayText))
+                return true;
+
+            DateTime Parsed;
+            if (!DateTime.TryParseExact(DayText.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+                return false;
+            if (Parsed < FirstDay || Parsed > LastDay)
+                return false;
+
+            Day = Parsed;
+            return true;
+        }
+
 
 
 
